When both keys of one axis are held on the keyboard, the ship always goes left or up. It does not matter which key went down last. A player holding left who taps right to dodge gets no response until they let go of left. The same happens with down while up is held. Rolling between keys during tight dodging feels sticky and one-sided.

The most recently pressed key of each axis should decide the direction while both are held. Releasing it should return control to the key still held. Thumbstick movement, reversed controls and behaviour with a single key should stay as they are.

In Update, horizontal keyboard movement is an else-if chain. After the thumbstick check it tests LEFT and then RIGHT, so whenever LEFT is held the RIGHT branch is never reached. The vertical chain has the same shape: UP is tested before DOWN, and the DOWN branch is only reached when UP is not held. So with both keys of an axis down, the answer is fixed by the order of the code, not by the player.

With the default speed of 3.5 and no boosts, newspeed is 3.5. A player holding LEFT who presses RIGHT keeps moving at pos.X -= 3.5 each frame. The intended dodge to the right never happens. With ReverseControls on, Reverse is -1 and the LEFT branch gives pos.X -= 3.5 * -1. The ship drifts right regardless of the later press. Again the first branch wins, not the player's latest intent.

The usual way games settle this is "last pressed wins" on each axis. I need to remember which key of the axis went down most recently, and use that only when both are held. The file already uses game.KeyPress for the super button, so the same call tells me when LEFT, RIGHT, UP or DOWN has just been pressed. I keep two ints, lastxkey and lastykey, where -1 means left or up and 1 means right or down.

I record presses at the very top of Update, ahead of the mbubbletimer step and the deathticker block. That placement matters. During the respawn glide, Update returns early into Intro whenever the ship is still at or left of x=0. If the recording sat further down, a press made in that window would be lost. The glide's own early-exit test stays unchanged; it still looks only at held keys.

To resolve the keys, I add a small static helper, KeyAxis, in the movement region. It takes two held flags and the last direction and returns -1, 0 or 1. I considered passing Game1.BTN values into the helper. I don't know for certain how that type is declared, though. Taking plain Booleans and letting Update call game.KeyHeld, as it already does, avoids depending on that.

Movement then multiplies newspeed by the helper's result and by Reverse. That is the same product the old branches formed, so reversed controls still flip the final direction. The thumbstick branch in front stays untouched, and the stick keeps priority over the keys.

There is one fallback case. If both keys are held but no press was recorded since the last reset, lastxkey or lastykey is 0. That happens, for example, when both were already held through ResetPosition. The helper then returns -1, which matches today's LEFT-first and UP-first behaviour. A press seen on the same frame for both keys of an axis leaves the positive key recorded, because RIGHT and DOWN are checked after LEFT and UP. That is harmless: both keys really did go down together and either answer is fair.

The vertical result feeds moveamount, which ShadesOffset, the bounce guard and the Heavy check also read. With no key held the helper gives 0, so moveamount becomes newspeed * 0 * Reverse. With Reverse at -1 that is negative zero in floating point. It still compares equal to 0, so the Heavy idle drift still applies, and ShadesOffset still truncates to 0. That was the one subtle spot where replacing "else moveamount = 0" with a product could have changed behaviour, and it doesn't.

ResetPosition clears both remembered directions next to the other per-wave counters such as shotticker and moveamount. ResetDeath goes through ResetPosition, so a respawn starts clean too. A new wave therefore starts from the old tie-break until the player presses a key again. That seems right, since a press from the previous wave says nothing about which key the player means now.

Walking through the new behaviour with newspeed 3.5: holding LEFT gives lastxkey -1 and pos.X -= 3.5. Pressing RIGHT while LEFT is held sets lastxkey to 1, and the helper returns 1, so pos.X += 3.5. Releasing RIGHT leaves only LEFT held, the helper returns -1, and the ship goes left again without a new press. With ReverseControls on, the same sequence gives +3.5, then -3.5, then +3.5 in world terms. That mirrors the unreversed case exactly. For vertical movement, holding DOWN and then pressing UP now yields moveamount -3.5 instead of staying at -3.5 only because UP happened to be checked first. Holding UP and then pressing DOWN now yields +3.5 where the present code keeps -3.5.

Nothing else should change. Intro and Outro do not read these keys. Shooting, the super button and the respawn glide test are untouched. No caller-visible member is renamed or added to the public surface: the fields are private and the helper is private and static. The Update summary gains a mention that key presses are recorded first, so the stated order of steps stays true.

A test should pin down five cases. The first is LEFT held, then RIGHT pressed, giving a rightward step. The second is the reverse order giving a leftward step. The third is releasing the later key returning to the earlier one. The fourth is both keys held with no recorded press giving the old left or up result. The fifth is that a thumbstick deflection past 0.15 still overrides the keys. It is also worth checking that Reverse flips every one of these results and that an idle axis leaves Heavy's 0.75 drift intact.

@@ -36,6 +36,12 @@
         private bool doubledown, reverse, densewave, verydensewave, partyvision, rapidfire,
             arms, peacemode, lonely, bulletTime, night, rainbow, slow, mini, mega,
             hascigar, hasshot, hascape, powerboost, speedboost, inked, butts, heavy, sniper;
+        /// <summary>
+        /// Direction of the most recently pressed key on each axis: -1 for left or up, 1 for
+        /// right or down, 0 when no press has been seen since the last ResetPosition. Only used
+        /// to settle which way to go while both keys of an axis are held.
+        /// </summary>
+        private int lastxkey, lastykey;
         #endregion
         #region Effect Fields
         List<Texture2D> hats;
@@ -558,6 +564,10 @@
             ClearSmoke();
             shotticker = 0;
             moveamount = 0;
+            // Forgets which keys were pressed last, so a new wave or respawn starts from the
+            // default tie-break until the player presses again.
+            lastxkey = 0;
+            lastykey = 0;
         }
         // Resets position after player getting shot
         public void ResetDeath()
@@ -585,6 +595,19 @@
             if (pos.X > Game1.WIDTH - 64) pos.X = Game1.WIDTH - 64;
             if (pos.Y < 0) pos.Y = 0;
             if (pos.Y > Game1.HEIGHT - 32) pos.Y = Game1.HEIGHT - 32;
+        }
+
+        /// <summary>
+        /// Turns the two keys of one axis into -1, 0 or 1. With one key held that key decides;
+        /// with both held the one pressed last wins, and when no press has been recorded (both
+        /// already held when the wave began) the negative key, left or up, wins as before.
+        /// </summary>
+        private static int KeyAxis(Boolean negheld, Boolean posheld, int last)
+        {
+            if (negheld && posheld) return last == 1 ? 1 : -1;
+            if (negheld) return -1;
+            if (posheld) return 1;
+            return 0;
         }
         #endregion
 
@@ -734,11 +757,19 @@
         }
 
         /// <summary>
-        /// Per-frame play step: respawn glide, timers, super activation, speed calculation,
-        /// movement, bounds, then shooting, in that order.
+        /// Per-frame play step: key press recording, respawn glide, timers, super activation,
+        /// speed calculation, movement, bounds, then shooting, in that order.
         /// </summary>
         public override void Update()
         {
+            // Records which key of each axis went down most recently. This runs before the
+            // respawn glide can return early, so a press made during the glide still counts once
+            // control starts.
+            if (game.KeyPress(Game1.BTN.LEFT)) lastxkey = -1;
+            if (game.KeyPress(Game1.BTN.RIGHT)) lastxkey = 1;
+            if (game.KeyPress(Game1.BTN.UP)) lastykey = -1;
+            if (game.KeyPress(Game1.BTN.DOWN)) lastykey = 1;
+
             if (mbubbletimer > 0)
             {
                 maskbubble.StepAnimation();
@@ -774,14 +805,15 @@
             if (hp <= 0) return;
 
             // Left and Right Movement
+            // The stick takes priority; on keys, holding both directions follows the one pressed
+            // last instead of always favouring left.
             if (Math.Abs(game.pad.ThumbSticks.Left.X) > 0.15f) pos.X += newspeed * game.pad.ThumbSticks.Left.X * Reverse;
-            else if (game.KeyHeld(Game1.BTN.LEFT)) pos.X -= newspeed * Reverse;
-            else if (game.KeyHeld(Game1.BTN.RIGHT)) pos.X += newspeed * Reverse;
+            else pos.X += newspeed * KeyAxis(game.KeyHeld(Game1.BTN.LEFT), game.KeyHeld(Game1.BTN.RIGHT), lastxkey) * Reverse;
             // Up n Down
+            // Same rule vertically; with no key held this gives 0, which still reads as idle for
+            // the heavy drift below.
             if (Math.Abs(game.pad.ThumbSticks.Left.Y) > 0.15f) moveamount = newspeed * -game.pad.ThumbSticks.Left.Y * Reverse;
-            else if (game.KeyHeld(Game1.BTN.UP)) moveamount = -newspeed * Reverse;
-            else if (game.KeyHeld(Game1.BTN.DOWN)) moveamount = newspeed * Reverse;
-            else moveamount = 0;
+            else moveamount = newspeed * KeyAxis(game.KeyHeld(Game1.BTN.UP), game.KeyHeld(Game1.BTN.DOWN), lastykey) * Reverse;
             // Vertical input is ignored while a bounce is strong; a 12 bounce takes 18 frames to
             // fall under 2 and is zeroed after 31.
             if (Math.Abs(bunce) < 2) pos.Y += moveamount;
